The boss cutscene is only tested on a fresh save, where the first boss tap shows it. Nothing checks the other case: on a save that already marks the cutscene as seen, the first boss tap should start the battle at once and pay the usual reward. The chapter helper also cannot take extra saved values, so this setup would have to be rebuilt by hand.

Today the only boss test starts from a save with no `whoowananinum` key. Its first tap on `WhoowanBtnEvent` shows the cutscene, saves `whoowananinum` as 1, and skips the battle. Only the tap after the three cutscene taps fights. The saved flag is the point of the feature, because a returning player should not sit through the cutscene again. Yet no test starts from a save where the flag is already set. A regression that ignores the saved value, or shows the cutscene on every first tap after a restart, would pass the whole suite.

To build that save I want `Frontier`. `Frontier(4, 1, ...)` clears chapters 1 to 3 in full, marks their complete alarms as shown, and taps Next three times with waits in between. That is the same position the boss test reaches by hand, and it leaves `currentStageNum` at 3. However, `Frontier` forwards only its own clears to `OpenWar` and has no way to pass extra pairs, unlike `OpenWar` itself. The smallest fitting option is an optional trailing `params (string, object)[] more` on `Frontier`, concatenated after the clears. Every existing call passes four arguments and keeps building exactly the same prefs. I prefer this to copying the boss test's setup loop, which would be a second copy of the chapter walk. I also prefer it to changing the existing boss test, whose fresh-save path must stay as it is.

The new test seeds `("whoowananinum", 1)`, checks that `currentStageNum` is 3, then runs `Battle("WhoowanBtnEvent", Hit)` once. On a fresh save that single tap would show `WhoowanAniScript` and leave `clearwhoowannum` at 0. With the flag saved, I expect the cutscene to stay hidden. I also expect `clearwhoowannum` to be 1, `woowhanIcon` to show, and `ScvalWater` to be 3000UL, the same reward the existing test sees. The ship's HP should stay at 1000000, because power 400000 gives 400003 × 1.96, which is at least the boss's 160000, and a beaten boss does not strike back.

The seed is set inside `Battle` just before the tap, so the longer three-second waits in `Frontier` draw no rolls that matter. One other difference from the existing setup is that `Frontier` waits 3 seconds per chapter where the boss test waits 2, and 3 seconds rather than 0.1 after the last Next tap. Since 2 seconds already opens each chain, 3 should too. This is probably safe, but the stage check at the top of the new test confirms it.

Nothing else needs to change. The `Frontier` comment gains a sentence about the extra pairs, which are appended after the clears just as `OpenWar` appends its own extras after the ship prefs.

@@ -41,14 +41,15 @@
 	}
 
 	/// <summary>Opens the war menu with every stage before the given one cleared and shows its chapter.</summary>
-	static void Frontier(int chapter, int stage, int power, int hp)
+	static void Frontier(int chapter, int stage, int power, int hp, params (string, object)[] more)
 	{
 		// Stage counts of chapters 1 to 7: earlier chapters are cleared in full, this one up to
-		// stage - 1, e.g. Frontier(2, 5) clears all 13 of chapter 1 and stages 2-1 to 2-4.
+		// stage - 1, e.g. Frontier(2, 5) clears all 13 of chapter 1 and stages 2-1 to 2-4. The
+		// pairs in more are saved after these clears.
 		int[] stages = { 13, 13, 7, 8, 17, 7, 11 };
 		var clears = Enumerable.Range(1, chapter - 1).SelectMany(c => Cleared(c, stages[c - 1]))
 			.Concat(Enumerable.Range(1, stage - 1).Select(k => ("clearstage" + chapter + "-" + k, (object)1)));
-		OpenWar(power, hp, clears.ToArray());
+		OpenWar(power, hp, clears.Concat(more).ToArray());
 		// One Next tap per earlier chapter, each after 3 seconds for the saved clears to open that
 		// chapter's chain; the last wait does the same for the chapter shown.
 		for (int c = 1; c < chapter; c++)
@@ -305,4 +306,19 @@
 		Assert.True(Play.Shown("WhoowanWinAniScript"));
 		Assert.False(GameObject.Find("WhoowanBtnEvent").GetComponent<UIButton>().isEnabled);
 	}
+
+	[Fact]
+	public void ABossWhoseCutsceneWasAlreadySeenGoesStraightToBattle()
+	{
+		// whoowananinum saved as 1 marks the cutscene as seen, so the very first boss tap is the
+		// battle itself.
+		Frontier(4, 1, 400000, 1000000, ("whoowananinum", 1));
+		Assert.Equal(3, GameManager.currentStageNum);
+		Battle("WhoowanBtnEvent", Hit); // 400003 x 1.96 >= 160000; a beaten boss does not hit back
+		Assert.False(Play.Shown("WhoowanAniScript"));
+		Assert.Equal(1, PlayerPrefs.GetInt("clearwhoowannum"));
+		Assert.Equal(3000UL, GameManager.ScvalWater);
+		Assert.True(Play.Shown("woowhanIcon"));
+		Assert.Equal(1000000, GameManager.spaceshipHp);
+	}
 }
